Live recordings are written to a local cache folder, but nothing looks at how much room its drive has. Recording can be started or continued on a nearly full disk, and a long one can run until the disk is full, risking the recording and starving the machine. We want recording to refuse to start or continue when that drive has less than 1 GiB free, and a running recording to pause by itself when space falls below that. The user should see the existing insufficient-space notice each time. Where free space cannot be determined, recording should work as it does today.

Record goes straight to work today. Its first act is to set _viewModel.IsRecording to true and show the indicator, and near its end it hands _recordFolderCachePath to SetRecordParameter and calls _liveRecord.Record(). No line there asks whether the drive under that folder can take any video. The folder is AccountIdFolder combined with "LiveRecorder", so it sits wherever the account data lives, probably the system drive, and the user does not choose it at this point.

The same gap exists after a pause. The Continue branch of PauseRecord calls _liveRecord?.PauseRecord(false), shows the animated dot and puts the Pause label back, whatever the disk looks like. In between, while the recorder is writing, nothing in this path watches at all. A live session can last for hours, so the state of the disk at the start says little about its state later. That is why a check at the start alone is not enough.

What the recorder does when a write fails is something I would have to check in the pusher. It probably either stops silently or leaves a damaged last file. Either way the window would keep saying that it records, and that is the worst outcome for someone who relies on the result. Pausing while there is still room leaves the material so far intact and the choice with the user.

I see three moments to cover: starting, continuing, and running. The first two are plain conditions ahead of the existing work. For the third I use a DispatcherTimer, because its Tick arrives on the window's own thread. The handler has to change StartRecord.Content and show a message box, both of which belong there. A thread-pool timer would need marshalling and could race with a click on the same button.

The alternative of stopping the recording outright when space runs low does not appeal to me. StopRecord puts the StartRecord label back and ends the session, so a user who could free some space would lose continuity for no reason. A pause is reversible: the label becomes Continue, and EndRecord, which Record enables, is not touched, so the user can still finish from there.

The automatic pause must do exactly what the Pause click does: pause the pusher, show the static dot, set the label to Continue. I move those three steps into SuspendRecord, which also stops the timer, and let both the click and the tick call it. Having the tick call PauseRecord instead would be shorter, but that method picks its branch by comparing the label, and an automatic pause should not depend on a button caption. The handler only fires while recording runs, so it already knows what it wants.

For the limit I take 1 GiB, held as 1024L * 1024 * 1024 bytes, with the comparison being greater than or equal. The interval is 10 seconds. Even a generous stream of 8 Mbit/s writes only about 10 MB in that time, so the limit leaves a wide margin for whatever else uses the disk between two looks. One limit for all three moments also keeps the behaviour predictable: whatever would pause a recording would also have refused to start it.

Take a drive with 300 MiB free, which is 314572800 bytes. At present a click on the start button sets IsRecording to true, starts the recorder and changes the label to Pause. With the check in place, 314572800 is below 1073741824, so Record shows the notice and returns before it touches the view model, the indicator or the pusher. The label still says StartRecord, and the next click simply tries again.

Now take a recording that starts with 3 GiB free and is running when the free space drops to 900 MiB. At present nothing happens and the recorder goes on writing. With the timer, the next tick finds 943718400 bytes, suspends the recording and then shows the notice. Clicking Continue at 900 MiB shows the notice again and leaves the label and the static dot alone. After the user frees enough to reach exactly 1073741824 bytes, Continue resumes and starts the timer again.

The order inside the tick matters. A message box runs a nested message loop, so a timer that is still enabled would keep ticking behind it and could stack notices. SuspendRecord stops the timer before the notice opens, so there is one notice per automatic pause, and no footage is written while the user reads it. The same nested loop means that a tick can arrive while another dialog of this window is open. The pause is still the right thing then, and stopping a paused recording is already possible today.

Free space cannot always be read. If the account folder is on a network share, its path root has no drive letter and DriveInfo throws ArgumentException; a drive that is not ready or refuses access gives IOException or UnauthorizedAccessException. In these cases I report that there is room, because refusing would take recording away from people for whom it works today. I catch just those three and write no log entry, since the check repeats every 10 seconds and would flood the log. I read AvailableFreeSpace because it respects a user's disk quota.

StopRecord has to stop the timer too, or a tick after the end could pause a finished recording and relabel the button. I put that first, ahead of _liveRecord.StopRecord(), so the watch ends even if the pusher throws. Stopping a timer that is already stopped does nothing, so ending a paused recording needs no special case. In Record the timer starts after _liveRecord.Record() returns, which means a failed start leaves no watch running.

The notice uses the "Prompt" and "InsufficientHardDiskSpace" keys with an Ok button; the second key already exists for the save step, so no new translation is needed. I believe the save step applies a similar limit to the target drive, which should be confirmed, since ending a recording that was paused for lack of space would then lead the user to another drive. Nothing changes for how the window is created: the application registers it through a parameterless constructor, and that signature stays. The comment above the two pause branches says that each swaps the label, which a refused continue no longer does, so it needs rewording.

Tests should pin down the boundary: 1073741823 bytes refuses and 1073741824 allows, for both start and continue. A refused start must leave IsRecording false and never call Record on the pusher. A tick below the limit must call PauseRecord(true) once, set the Continue label and leave the timer stopped; a tick above it must change nothing. Ending a recording while it runs and while it is paused should each leave no active timer, and a cache path on a share should record as before. Reading the drive directly makes the boundary awkward to automate, so part of this is probably a manual check with a small virtual disk.

@@ -62,6 +62,20 @@
         /// is handed to EndRecordingAtTheEndOfLive.
         /// </summary>
         private string _startRecordTime;
+        /// <summary>
+        /// Free bytes (1 GiB) the drive of the cache folder must have for a recording to start, to
+        /// continue after a pause and to keep running.
+        /// </summary>
+        private const long MinRecordFreeSpace = 1024L * 1024 * 1024;
+        /// <summary>
+        /// Seconds between two looks at the free space while a recording runs.
+        /// </summary>
+        private const int RecordSpaceCheckSeconds = 10;
+        /// <summary>
+        /// Enabled only while a recording is being written: started by Record and by continuing,
+        /// stopped by a pause and by StopRecord.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _recordSpaceTimer;
 
         public PlayVideoWindow()
         {
@@ -74,6 +88,12 @@
             LiveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
             _recordFolderCachePath =Path.Combine(_platformManager.AccountIdFolder, "LiveRecorder");
             _maxSize = 819200;
+            // Watches the drive of the cache folder during a recording; Record starts it.
+            _recordSpaceTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(RecordSpaceCheckSeconds)
+            };
+            _recordSpaceTimer.Tick += RecordSpaceTimer_Tick;
             //添加播放器
             var player = new MultiUsLivePlayerView()
             {
@@ -195,6 +215,14 @@
 
         private void Record()
         {
+            // Checked before any state changes, so a refused start leaves the window as it was and
+            // the next click tries again.
+            if (!HasRoomToRecord())
+            {
+                ShowRecordSpacePrompt();
+                return;
+            }
+
             _viewModel.IsRecording = true;
             // Shows the indicator panel and resets its dot to the animated, not-paused state.
             IsRecording(true);
@@ -231,6 +259,7 @@
             _liveRecord.SetRecordParameter(_recordFolderCachePath, _maxSize, "LiveRecord", false);
             _liveRecord.Record();
             _startRecordTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            _recordSpaceTimer.Start();
             EndRecord.IsEnabled = true;
             // With the label now Pause, the next click of the start button goes to PauseRecord.
             StartRecord.Content = TranslateHelper.Translate("Pause");
@@ -240,18 +269,72 @@
         {
             // The first branch pauses the pusher and shows the static dot; the second resumes it
             // and shows the animated dot. Each swaps the label so the next click takes the other
-            // branch.
+            // branch, except that a resume refused for lack of disk space stays paused.
             if (StartRecord.Content == TranslateHelper.Translate("Pause"))
             {
-                _liveRecord?.PauseRecord(true);
-                OnIsPauseRecord(true);
-                StartRecord.Content = TranslateHelper.Translate("Continue");
+                SuspendRecord();
             }
             else if (StartRecord.Content == TranslateHelper.Translate("Continue"))
             {
+                if (!HasRoomToRecord())
+                {
+                    ShowRecordSpacePrompt();
+                    return;
+                }
+
                 _liveRecord?.PauseRecord(false);
                 OnIsPauseRecord(false);
                 StartRecord.Content = TranslateHelper.Translate("Pause");
+                _recordSpaceTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the running recording; used by the Pause click and by the disk space watch.
+        /// </summary>
+        private void SuspendRecord()
+        {
+            // A paused recording writes nothing, so the drive need not be watched.
+            _recordSpaceTimer.Stop();
+            _liveRecord?.PauseRecord(true);
+            OnIsPauseRecord(true);
+            StartRecord.Content = TranslateHelper.Translate("Continue");
+        }
+
+        private void RecordSpaceTimer_Tick(object sender, EventArgs e)
+        {
+            if (HasRoomToRecord())
+            {
+                return;
+            }
+
+            // Paused before the prompt opens: nothing more is written while it waits for an
+            // answer, and the stopped timer cannot open a second one behind it.
+            SuspendRecord();
+            ShowRecordSpacePrompt();
+        }
+
+        private void ShowRecordSpacePrompt()
+        {
+            _uiManager.ShowMessageBox("Prompt", "InsufficientHardDiskSpace", MessageBoxButtonEnum.Ok, this);
+        }
+
+        /// <summary>
+        /// Tells whether the drive of the cache folder has at least MinRecordFreeSpace bytes free.
+        /// The folder itself need not exist.
+        /// </summary>
+        private bool HasRoomToRecord()
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Path.GetFullPath(_recordFolderCachePath));
+                return new DriveInfo(root).AvailableFreeSpace >= MinRecordFreeSpace;
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+            {
+                // The free space of a network share or an unreadable drive is unknown; that must
+                // not keep anyone from recording.
+                return true;
             }
         }
 
@@ -378,6 +461,8 @@
 
         private async void StopRecord()
         {
+            // Stopped first, so the watch ends even if the pusher throws.
+            _recordSpaceTimer.Stop();
             // Needs a pusher; both callers only reach this after Record has created one.
             _liveRecord.StopRecord();
             // Restoring the StartRecord label sends the next click of the start button back to
